Notification types can be read as a set by their ids, in plain, full and base form, but a caller that holds codes has to send one request per code. A code containing a slash cannot be read at all, because the code travels in the URL. We want to read a set by code in one request, with the codes in the JSON body: POST get-set/code, get-set/code/full and get-set/code/base. The answer should hold one entry per code, in the order sent. A code that is not found should behave as in the single lookup. Existing routes stay as they are.

The set reads in this controller work by id only. GetSetByIds, GetFullSetByIds and GetBaseSetByIds on the service each take the whole list of ids, and each result goes into one success envelope. For codes, the read I have in front of me is GetByCode, which takes a single string, calls the service once and wraps one object. A caller that knows ten notification types by code therefore pays for ten requests and has to merge ten envelopes itself.

The second half of the problem is in the comment on GetByCode. The code is a single route segment, so a code that contains a slash never matches the template. A set read that takes its codes from the JSON body solves both problems at once: there is one round trip, and the text of a code no longer has to fit into a path segment.

Take a caller that wants the codes MAIL and SMS. Today it sends two GET requests and receives two envelopes with one object each. With the new action it posts ["MAIL","SMS"] to get-set/code and receives one envelope whose data is a list of two, MAIL first and SMS second. For the code A/B, the present route does not match at all, whereas posting ["A/B"] hands exactly that string to the service's GetByCode.

I want three actions and not one with a shape parameter, because the id side already has one action per shape and each shape has its own response type. Separate actions let every ProducesResponseType name a precise list type: the generated object, the full view or the base view. A shape switch in the query string would leave the declared 200 type vague and would make this one read look unlike its neighbours.

The service has no set read by code that I can rely on, so I build the set from the lookups by code: GetByCode for the plain form, GetFullByCode and GetBaseByCode for the other two. A dedicated service method with one query would be cheaper for the database, but it belongs in the service and probably needs its own query underneath. If that method arrives later, the routes and their answers can stay as they are and only the bodies of the three actions change.

The loop is the same for all three shapes, so it goes into one private helper, ReadSetByCodes, which takes the list and a function that reads one code. It is generic over the result, which keeps each list typed as whatever the matching lookup returns. I pass lambdas and not method groups, so the call still compiles if a lookup happens to carry an optional parameter. Being private, the helper is not picked up as an action by the framework.

The helper awaits each lookup before it starts the next one. Starting them all and waiting for the lot with Task.WhenAll is tempting, but the three actions share one injected service instance, and that instance probably sits on a data connection that does not accept parallel use. Sequential reads are slower for a long list, yet they are safe whatever the service does, and they still remove the HTTP round trips, which is what the caller notices.

Order and duplicates deserve a firm rule, since a caller will want to pair answers with codes by position. The result list gets one entry per received code, in the received order. Posting ["SMS","MAIL","SMS"] gives three entries, with SMS at the first and third positions, and costs three lookups. Removing duplicates would save a call but would break the pairing, so I leave the list as the caller wrote it.

An unknown code needs no new policy. Each code goes through the same lookup as the single read, so if that lookup throws for an unknown code, which the 404 convention in this API suggests, the exception leaves the helper at that code and the whole request fails without a partial list. If the lookup returns null instead, the entry at that position is null, just as the single read would wrap a null today. I still have to check which of the two the service does, but the new reads follow it either way.

An empty list is the simple case: the loop does not run, no lookup is made and the answer is 200 with an empty list. The id reads differ slightly here, because they hand even an empty list to the service, and what the service makes of it is its own affair. For codes I see no reason to call anything when nothing is asked for.

I put no cap on the number of codes. The id reads pass their list on without counting it, and inventing a limit only for codes would be a surprise with no figure in this code to justify it. The cost does grow by one lookup per code, so the comment in the helper says so plainly, and anyone who later finds long lists too slow will know where the time goes.

The routes sit under get-set, as get-set/code with full and base below it, and not under code. Under code, a literal get-set segment would share its place with the code parameter of the single lookup, which invites confusion even where the HTTP verb tells the two apart. All three are POST, since the codes come from the body and a GET with a body is poorly supported by clients.

The attributes follow the controller's habits: IdentifierFilter, JSON output, and the 404, 400 and 500 responses declared next to the 200. One point needs checking, namely that IdentifierFilter accepts a list of strings. It probably inspects request identification or simple arguments, but if it looks at argument types it has to let this one through. I also extend the comment on GetByCode, so that whoever reads about the slash limit learns where such a code can be read.

A test should pin down the order and the repeated entry with ["SMS","MAIL","SMS"], the empty list answering 200 with empty data, and a code with a slash reaching the service unchanged. It should also check that each of the three routes returns its own shape, and that a lookup which throws on the second code yields no partial result. The existing reads by id and the activation by code keep their calls and their answers, so tests on those should need no adjustment.

@@ -137,6 +137,28 @@
     }
 
     /// <summary>
+    /// Retourne un ensemble d'objets de type type de notification par leur code.
+    /// </summary>
+    /// <param name="codes">Codes des objets de type type de notification.</param>
+    /// <returns>Ensemble d'objets de type type de notification, dans l'ordre des codes reçus.</returns>
+    [IdentifierFilter]
+    [HttpPost]
+    [Route("get-set/code")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<GenTypeNotificationObject>>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+#pragma warning disable S6967
+    public async Task<ActionResult<object>> GetSetByCodes([FromBody] List<string> codes)
+    {
+        // The codes are read from the JSON body, so a code that contains a slash can be read here,
+        // which the code/{code} route does not allow.
+        var typeNotifications = await ReadSetByCodes(codes, code => _typeNotificationService.GetByCode(code));
+        return Ok(ResponseHelper.SetSuccessResponseWithData(typeNotifications));
+    }
+
+    /// <summary>
     /// Retourne un ensemble d'objets de type type de notification par leur identifiant.
     /// </summary>
     /// <param name="ids">Identifiants des objets de type type de notification.</param>
@@ -159,6 +181,28 @@
     }
 
     /// <summary>
+    /// Retourne un ensemble d'objets de type type de notification par leur code.
+    /// </summary>
+    /// <param name="codes">Codes des objets de type type de notification.</param>
+    /// <returns>Ensemble d'objets de type type de notification, dans l'ordre des codes reçus.</returns>
+    [IdentifierFilter]
+    [HttpPost]
+    [Route("get-set/code/full")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewGenTypeNotificationObject>>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+#pragma warning disable S6967
+    public async Task<ActionResult<object>> GetFullSetByCodes([FromBody] List<string> codes)
+    {
+        // The codes are handled just as in get-set/code. Only the returned shape changes, to the
+        // full view type.
+        var typeNotifications = await ReadSetByCodes(codes, code => _typeNotificationService.GetFullByCode(code));
+        return Ok(ResponseHelper.SetSuccessResponseWithData(typeNotifications));
+    }
+
+    /// <summary>
     /// Retourne un ensemble d'objets de type type de notification par leur identifiant.
     /// </summary>
     /// <param name="ids">Identifiants des objets de type type de notification.</param>
@@ -181,6 +225,28 @@
     }
 
     /// <summary>
+    /// Retourne un ensemble d'objets de type type de notification par leur code.
+    /// </summary>
+    /// <param name="codes">Codes des objets de type type de notification.</param>
+    /// <returns>Ensemble d'objets de type type de notification, dans l'ordre des codes reçus.</returns>
+    [IdentifierFilter]
+    [HttpPost]
+    [Route("get-set/code/base")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewGenTypeNotificationBaseObject>>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+#pragma warning disable S6967
+    public async Task<ActionResult<object>> GetBaseSetByCodes([FromBody] List<string> codes)
+    {
+        // The codes are handled just as in get-set/code. Only the returned shape changes, to the
+        // base view type.
+        var typeNotifications = await ReadSetByCodes(codes, code => _typeNotificationService.GetBaseByCode(code));
+        return Ok(ResponseHelper.SetSuccessResponseWithData(typeNotifications));
+    }
+
+    /// <summary>
     /// Retourne un objet de type type de notification par son code.
     /// </summary>
     /// <param name="code">Code de l'objet de type type de notification.</param>
@@ -197,7 +263,8 @@
     public async Task<ActionResult<object>> GetByCode(string code)
     {
         // The code comes from a single route segment and arrives URL-decoded. A code that contains
-        // a slash cannot match this template. The literal "code" segment is what keeps this route
+        // a slash cannot match this template, but get-set/code accepts it because it reads the
+        // codes from the body. The literal "code" segment is what keeps this route
         // apart from {id}.
         var typeNotification = await _typeNotificationService.GetByCode(code);
         return Ok(ResponseHelper.SetSuccessResponseWithData(typeNotification));
@@ -457,4 +524,25 @@
         await _typeNotificationService.SetActiveByCode(code, isActive);
         return Ok(ResponseHelper.SetSuccessResponse());
     }
+
+    /// <summary>
+    /// Lit un ensemble d'objets par leur code.
+    /// </summary>
+    /// <typeparam name="T">Type des objets lus.</typeparam>
+    /// <param name="codes">Codes des objets à lire.</param>
+    /// <param name="readByCode">Lecture d'un objet par son code.</param>
+    /// <returns>Un objet par code, dans l'ordre des codes reçus.</returns>
+    private static async Task<List<T>> ReadSetByCodes<T>(List<string> codes, Func<string, Task<T>> readByCode)
+    {
+        // This costs one lookup per code, duplicates included, so that each result sits at the
+        // position of its code. The lookups run one after the other because they share the same
+        // service instance. An exception from any of them ends the whole read.
+        var results = new List<T>(codes.Count);
+        foreach (var code in codes)
+        {
+            results.Add(await readByCode(code));
+        }
+
+        return results;
+    }
 }
